Searching countries by name through Select matches fragments, so asking for "guai" brings back countries 600 and 858, and a country whose full name also occurs inside other names cannot be asked for alone. Callers that hold a complete name, such as an import or a form field, have to sift the list themselves, and with paging the right row may not be on the page they get. Let a caller set pa_nome_exato to true so that Select returns only countries whose whole name matches nm_pais, ignoring case and accents and regardless of paging. Searches without it must behave as they do now.

Select hands nm_pais to s806w1 whenever it is not empty and returns whatever list comes back. The matching is therefore entirely the procedure's, and it matches on part of the name: a search for "guai" gives countries 600 and 858, neither of which is called that. For a search box this is right. For a caller who already has the complete name and wants the country behind it, there is no way to say so.

The weakness shows most when one name sits inside others. Suppose the table holds "Guiné", "Guiné-Bissau" and "Guiné Equatorial". With nm_pais set to "Guiné", the present code returns all three, and the caller has to know that a comparison is still needed. If the caller also sets pa_PageSize to 1, only one row arrives, and it may well be "Guiné-Bissau". No comparison afterwards can recover the row that was left on another page.

I want this as an option on the object, because the other search inputs are already properties that the caller fills in before calling Select. A boolean named pa_nome_exato, false by default, follows the pa_ prefix the paging values use. The existing name filter cannot simply become strict, since callers depend on "guai" finding both countries. Sending a new parameter or an invented tp_filtro value to s806w1 is no better: that would need the procedure to understand it, and nothing in this class tells me that it does. Comparing the returned rows here leaves the procedure's contract alone.

Paging needs care. If the page values still went to the procedure, it would cut the list before the names are compared, and an exact search could come back empty although the country exists. So in an exact search neither PageSize nor PageNumber is sent. I considered paging the narrowed list in memory, but a whole name should match one row or very few, and I would have to guess how the procedure numbers its pages. Ignoring paging in this mode is simpler, as long as the comments on the property and on Select say so.

The option only means something together with a name. When pa_nome_exato is true but nm_pais is null or empty, I treat the call as an ordinary search: paging values go out as before and the list is returned untouched. The alternative, comparing every row with an empty name, would return nothing and turn a harmless leftover flag into a puzzling result. One local boolean that combines the flag and the name can steer both the paging and the narrowing, so the two cannot disagree.

For the comparison I use string.Compare with the invariant culture, ignoring case and non-spacing marks. People type "guine" for "Guiné", and a strict ordinal test would throw away a row the procedure had been willing to find. This only narrows, though: if the procedure itself is sensitive to accents, "guine" will not bring "Guiné" back in the first place, and that depends on the database collation, which still has to be checked. A row with a null name compares as different and is dropped without an exception.

With the new behaviour, "Guiné" and the flag set gives just the "Guiné" row from the three above, with or without a page size of 1. "guai" with the flag set gives an empty list, because neither 600 nor 858 has that as its whole name. With the flag left false, "guai" still gives both, and the same parameters are sent as today. The narrowing happens inside the existing try, so a failure there takes the same path as a failure of the query.

Tests should pin the flagged "guai" search as empty next to the unflagged one that returns 600 and 858, and "Portugal" with the flag as a single row. A case with a small page size and a name contained in other names protects the paging decision. One more, with the flag set and no name, should give the same list as a plain Select. System.Globalization has to be imported for the culture and compare options, and the comments describing Select need the new mode.

@@ -1,10 +1,12 @@
 /*
  * Looks up countries through s806w1: Select returns filtered, optionally paged lists and SelectKey
- * returns one row in "K" mode, both adding cd_idio when it is set.
+ * returns one row in "K" mode, both adding cd_idio when it is set. With pa_nome_exato, Select keeps
+ * only the rows whose whole name matches nm_pais.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dapper;
 
 namespace GarvoLin.DAL
@@ -15,11 +17,18 @@
 
         public string nm_pais { get; set; }
 
+        /// <summary>
+        /// When true, Select returns only the countries whose whole name equals nm_pais, ignoring
+        /// case and accents, and leaves paging out. Has no effect while nm_pais is empty.
+        /// </summary>
+        public bool pa_nome_exato { get; set; }
+
 
         /// <summary>
         /// Always uses "S", ignoring the inherited funcao. tp_filtro is always sent, even as 0,
         /// while cd_pais, nm_pais, cd_idio and each paging value are sent only when set or above
-        /// zero.
+        /// zero. With pa_nome_exato and a name, no paging value is sent and the returned rows are
+        /// narrowed to those whose whole name matches.
         /// </summary>
         public List<Pais> Select()
         {
@@ -36,10 +45,14 @@
             if (!string.IsNullOrEmpty(nm_pais))
                 parametros.Add("nm_pais", nm_pais, DbType.String);
 
-            if (pa_PageSize > 0)
+            bool nomeExato = pa_nome_exato && !string.IsNullOrEmpty(nm_pais);
+
+            // The names are compared after the procedure returns, so a page cut there could
+            // leave out the very row that an exact search is after.
+            if (!nomeExato && pa_PageSize > 0)
                 parametros.Add("PageSize", pa_PageSize, DbType.Int32);
 
-            if (pa_PageNumber > 0)
+            if (!nomeExato && pa_PageNumber > 0)
                 parametros.Add("PageNumber", pa_PageNumber, DbType.Int32);
 
             if (!string.IsNullOrEmpty(cd_idio))
@@ -47,7 +60,17 @@
 
             try
             {
-                return this.GetList<Pais>("s806w1", CommandType.StoredProcedure, parametros);
+                List<Pais> paises = this.GetList<Pais>("s806w1", CommandType.StoredProcedure, parametros);
+
+                if (!nomeExato)
+                    return paises;
+
+                // The procedure also matches nm_pais inside longer names; keep whole names only.
+                return paises.FindAll(p => string.Compare(
+                    p.nm_pais,
+                    nm_pais,
+                    CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
             }
             catch (Exception ex)
             {
